Blend mode, texture removal and auto-resize in a mesh apply to every quad in the quad tree. Setting a texture path is the only operation that can be limited to the selected quads. So in the editor there is no way to change the blend of one selected part, clear its texture, or rescale only the selected quads after a texture swap without affecting the whole mesh. These three operations should optionally touch only selected quads, as texture paths already can. Callers should also be able to ask whether any quad is selected. Existing calls must behave exactly as they do now.

The mesh keeps its quads in a tree. StartChild leads to a quad's first child and Next leads to its following sibling. Each bulk operation is a small recursive helper that handles the current quad, then recurses into StartChild, then into Next. RecursiveSetTexturePath is the only helper with an onlySelected flag. It applies the change when sQuad.Selected is true or the flag is false, and it still recurses into both links either way. RecursiveSetBlendMode sets BlendMode on every quad it reaches. RecursiveRemoveTextures nulls SetTexture on every quad. RecursiveAutoResizeQuad rescales every quad whose skin path equals the old texture name. None of these three looks at selection.

The gap is real and comes from the editor's side of this class. A user can select a few quads and retexture just those. The same user cannot give those quads a different blend, strip their texture, or rescale them after their texture changes size. Each of those always covers the whole tree below the start quad. For the auto-resize this is more than an inconvenience. If only some quads are meant to move to the new texture, rescaling all quads that share the old name distorts the ones the user did not intend to touch.

I want each of these three helpers to accept the same onlySelected choice, with the same meaning RecursiveSetTexturePath already gives it. When the flag is true, a quad is changed only if it is selected. The walk still visits every quad, so a selected child under an unselected parent is found. A selected parent does not pull its children along either. Selection is tested per quad, exactly as in the texture-path helper, so both behave the same.

Callers must not have to change. The blend helper is called from elsewhere as RecursiveSetBlendMode(QuadMesh.QuadStart, value), and a test calls RemoveTextures() on an empty mesh. I therefore keep every existing signature and make it forward to a new overload, passing false. RecursiveSetBlendMode(Quad, Blend) keeps its shape. RecursiveAutoResizeQuad keeps its ref bool changeMade form. RemoveTextures() stays parameterless. Each gains a sibling that takes the extra bool. With false the condition is always true, so the old overloads do exactly what they do today.

For RecursiveAutoResizeQuad the new flag goes last, after ref bool changeMade. Adding an optional parameter with a default would also work in C#. But an overload that forwards matches how this file is written: it uses no defaults anywhere, and the static helpers take every argument explicitly. The selection test joins the existing name comparison with an and. The scale factor is still only computed for quads that pass both tests, so it is never computed for a quad that is skipped. changeMade is still only ever set to true, and now only when a selected quad (or any quad, with the flag off) actually rescales. A caller that checks changeMade to decide whether to refresh therefore gets an honest answer in selected-only mode.

One example shows the difference. Take a tree with quad A (unselected) whose child is B (selected) and whose sibling is C (unselected). Setting the blend through the old overload, or through the new one with false, gives A, B and C the new blend, as today. With true, only B changes. Then suppose the old texture is 512x256, the new one is 256x256, and all three quads use the old name. Today all three get IgnoreBindingMultiplyScale with (2, 1) and changeMade becomes true. With onlySelected true, only B is scaled by (2, 1). A and C keep their scale, and changeMade is still true because B matched.

If nothing is selected and the flag is true, every operation becomes a no-op and changeMade stays false. That is correct, but it leaves the user wondering why nothing happened. So I also add a query on the mesh that reports whether any quad in the tree is selected. It walks the same StartChild-then-Next order and returns as soon as it finds a selected quad. An empty mesh reports false without recursing, because the public method checks QuadStart first, the same way RemoveTextures and GatherExtents do. A caller can use it to grey out a "selected only" option or to fall back to the whole mesh.

For texture removal I turn the existing parameterless RemoveTextures into a forwarder to RemoveTextures(false). The new overload keeps the null check on QuadStart, so the empty-mesh test still passes without touching any quad. RecursiveRemoveTextures is private, so I change its signature in place rather than overloading it. Its only caller is the public method, which now passes the flag along. Inside, the SetTexture = null assignment is guarded by the same Selected-or-not-onlySelected test.

I also considered routing everything through the generic RecursiveCall walker that DeleteUnbind already uses with a callback. That would need a different callback per operation, plus a way to carry the blend value, the texture sizes and the ref flag into it. Also, the blend and resize helpers are static, and the blend helper is called from another class without a mesh instance, so an instance-level walker does not fit them. Following the exact pattern of RecursiveSetTexturePath keeps each helper readable on its own and keeps the selection rule identical in every place.

Null handling stays as it is. RecursiveSetBlendMode has no null check on sQuad, and the comment saying the caller must pass a non-null quad remains true for both overloads. RecursiveAutoResizeQuad keeps its outer null check. The recursion order and depth do not change, so the existing comment about children before siblings still holds.

Recursion depth is unchanged: it still grows with both tree depth and sibling count. The new selection query can stop early, but in the worst case it visits every quad once, like the other walks. It only reads Selected, so it has no side effects and can be called as often as a UI needs.

Nothing in Save or Load changes. Selection is not part of the record written for each quad, and none of the new options touches the stored format. Copy, LoadNode and the draw paths stay exactly as they are.

A test should pin down several things. RemoveTextures(true) on an empty mesh does nothing and does not throw, and the query returns false on an empty mesh. For a mesh with an unselected first quad and a selected quad further along the chain (or under a child link), the query returns true. The blend overload with true changes only the selected quad and leaves the others at their old blend. The false overload and the original two-argument form agree on every quad. For the resize, a test should check that with no quad selected and the flag on, changeMade stays false and scales are untouched, and that the original signature still rescales every matching quad.

The finished change gives three operations a second overload (for texture removal, the private recursive helper also takes the flag) and adds one public query with its private recursive helper. Existing call sites keep compiling and keep their behavior, because the old forms forward false and false means "every quad", as it already does in the texture-path helper.

@@ -47,6 +47,14 @@
     public static void RecursiveAutoResizeQuad(Quad sQuad, Scene parentScene, string newTextureName, Texture2D newTexture,
         string oldTextureName, Texture2D oldTexture, ref bool changeMade)
     {
+        RecursiveAutoResizeQuad(sQuad, parentScene, newTextureName, newTexture, oldTextureName, oldTexture, ref changeMade, false);
+    }
+
+    // Rescale sQuad and all it's children that use the old texture. With onlySelected true, only selected quads
+    // are rescaled, although the walk still visits every quad so selected children of unselected parents are found.
+    public static void RecursiveAutoResizeQuad(Quad sQuad, Scene parentScene, string newTextureName, Texture2D newTexture,
+        string oldTextureName, Texture2D oldTexture, ref bool changeMade, bool onlySelected)
+    {
         // The scale factor is old size over new size per axis; for example, a 512x256 old texture
         // and a 256x256 new one give (2, 1). changeMade is only ever set to true, so the caller
         // initializes it.
@@ -54,7 +62,7 @@
         {
             string textureName = parentScene.GetSkinPath(sQuad.TextureIndex);
 
-            if (textureName == oldTextureName)
+            if (textureName == oldTextureName && (sQuad.Selected || !onlySelected))
             {
                 Vector2 modScale = new Vector2((float)oldTexture.Width / (float)newTexture.Width, (float)oldTexture.Height / (float)newTexture.Height);
                 sQuad.IgnoreBindingMultiplyScale(modScale);
@@ -65,11 +73,11 @@
             // and sibling count.
             if (sQuad.StartChild != null)
             {
-                RecursiveAutoResizeQuad((Quad)sQuad.StartChild, parentScene, newTextureName, newTexture, oldTextureName, oldTexture, ref changeMade);
+                RecursiveAutoResizeQuad((Quad)sQuad.StartChild, parentScene, newTextureName, newTexture, oldTextureName, oldTexture, ref changeMade, onlySelected);
             }
             if (sQuad.Next != null)
             {
-                RecursiveAutoResizeQuad((Quad)sQuad.Next, parentScene, newTextureName, newTexture, oldTextureName, oldTexture, ref changeMade);
+                RecursiveAutoResizeQuad((Quad)sQuad.Next, parentScene, newTextureName, newTexture, oldTextureName, oldTexture, ref changeMade, onlySelected);
             }
         }
     }
@@ -77,16 +85,23 @@
     // Set newBlend for sQuad and all it's children.
     public static void RecursiveSetBlendMode(Quad sQuad, Blend newBlend)
     {
+        RecursiveSetBlendMode(sQuad, newBlend, false);
+    }
+
+    // Set newBlend for sQuad and all it's children; with onlySelected true, only selected quads change.
+    public static void RecursiveSetBlendMode(Quad sQuad, Blend newBlend, bool onlySelected)
+    {
         // No null check here, so sQuad must be non-null.
-        sQuad.BlendMode = newBlend;
+        if (sQuad.Selected || !onlySelected)
+            sQuad.BlendMode = newBlend;
 
         if (sQuad.StartChild != null)
         {
-            RecursiveSetBlendMode((Quad)sQuad.StartChild, newBlend);
+            RecursiveSetBlendMode((Quad)sQuad.StartChild, newBlend, onlySelected);
         }
         if (sQuad.Next != null)
         {
-            RecursiveSetBlendMode((Quad)sQuad.Next, newBlend);
+            RecursiveSetBlendMode((Quad)sQuad.Next, newBlend, onlySelected);
         }
     }
 
@@ -170,25 +185,32 @@
     // Removes all textures from the Mesh.
     public void RemoveTextures()
     {
+        RemoveTextures(false);
+    }
+
+    // Removes textures from the Mesh; with onlySelected true, only selected quads lose theirs.
+    public void RemoveTextures(bool onlySelected)
+    {
         if (QuadStart != null)
         {
-            RecursiveRemoveTextures(QuadStart);
+            RecursiveRemoveTextures(QuadStart, onlySelected);
         }
     }
 
 
     // Recursion.
-    private void RecursiveRemoveTextures(Quad sQuad)
-    {
-        sQuad.SetTexture = null;
+    private void RecursiveRemoveTextures(Quad sQuad, bool onlySelected)
+    {
+        if (sQuad.Selected || !onlySelected)
+            sQuad.SetTexture = null;
 
         if (sQuad.StartChild != null)
         {
-            RecursiveRemoveTextures((Quad)sQuad.StartChild);
+            RecursiveRemoveTextures((Quad)sQuad.StartChild, onlySelected);
         }
         if (sQuad.Next != null)
         {
-            RecursiveRemoveTextures((Quad)sQuad.Next);
+            RecursiveRemoveTextures((Quad)sQuad.Next, onlySelected);
         }
     }
 
@@ -397,6 +419,25 @@
         }
     }
 
+    // True when at least one quad anywhere in the tree is selected, so callers can tell whether a
+    // selected-only operation will affect anything.
+    public bool HasSelectedQuads()
+    {
+        return QuadStart != null && RecursiveHasSelected(QuadStart);
+    }
+
+    // Recursion.
+    private bool RecursiveHasSelected(Quad sQuad)
+    {
+        if (sQuad.Selected)
+            return true;
+
+        if (sQuad.StartChild != null && RecursiveHasSelected((Quad)sQuad.StartChild))
+            return true;
+
+        return sQuad.Next != null && RecursiveHasSelected((Quad)sQuad.Next);
+    }
+
     private Quad LoadNode(ByteArray sr, float version, TBox.ONCallback setONCallback, ContentManager contentMan, FileMan fileMan)
     {
         // The record starts with an int type tag; Load then reads the rest, and must run before
